The Modify and Delete buttons are meant to stay disabled only while the special "NN" project is selected. Today any selected project whose name merely starts with "NN", in any letter case, can disable them, for example "NNW Expansion". Users then cannot edit or close ordinary projects. Only an exact "NN" name in the selection should block these buttons.

GetModifyState and GetDeleteState both find the blocking item with `this.lstProjects.FindItemWithText("NN")` and then check whether that item is selected. FindItemWithText does a prefix search, not an exact match. It also ignores letter case and looks into subitems, and it returns only the first hit. So the test is really "is the first item whose text begins with NN selected". The administrator search drops the real "NN" project with `projects.RemoveAll(p => p.ProjectName == "NN")`. In that list the first prefix match is any project that starts with those letters, such as "NNW Expansion" or "nnova". Selecting such a project disables Modify and Delete. OnEditProject, however, guards with an exact `Text == "NN"` comparison, so the double-click on the same row would still open the editor. The button state and the handler disagree.

Take an administrator list of "Alpha" and "NNW Expansion" with "NNW Expansion" selected. Today FindItemWithText returns "NNW Expansion", it is selected, and both GetModifyState and GetDeleteState return false. With the fix no selected item's text equals "NN" exactly, so Modify returns true (one item selected) and Delete returns true (count > 0). In a second case the authorised list contains "NN" and "NNW Expansion", and the user selects both. Today FindItemWithText probably returns "NN" first, since the list sorts ascending, so Delete is blocked. With the fix "NN" is among the selection, so Delete is still blocked. That is the intended behaviour, and it no longer depends on sort order.

I check the selection itself instead of searching the whole list: `SelectedItems.OfType<ListViewItem>().Any(i => i.Text == "NN")`. This uses the same exact, case-sensitive comparison that OnEditProject already uses. OnDeleteProject already uses the `OfType<ListViewItem>()` form, so System.Linq is in scope and no new import is needed. Another option is to call the FindItemWithText overload with the prefix search turned off. That would still return only the first match, so a direct scan of SelectedItems is simpler and exact. I keep the two methods separate rather than factoring out a helper. Each stays a small, self-contained state check.

The two methods keep their signatures and their count rules: exactly one item for Modify, at least one for Delete. GetCopyState ignores "NN" on purpose and stays as it is. The comment in GetModifyState describes the prefix behaviour of FindItemWithText, and the comments in both methods need rewriting so they state the exact-match rule. With nothing selected, the Any call returns false, and the count conditions alone decide the result, just as before.

A test should load a list without "NN" but with a project named "NNW Expansion", select it, and expect both states to be true. It should also select "NN" alone and expect both to be false. Finally it should select "NN" together with another project and expect Delete to be false. A lowercase "nn" project should also leave both buttons enabled.

@@ -185,14 +185,11 @@
 		///	</summary>
 		public bool GetModifyState(object ctrl)
 		{
-			// Modify needs exactly one selected item. FindItemWithText returns only the first item
-			// whose text begins with the string, so only that item is checked here.
+			// Modify needs exactly one selected item.
 			bool result = this.lstProjects.SelectedItems.Count == 1;
-			// The item found by this text blocks Modify while selected, even though exactly one
-			// item is selected.
-			System.Windows.Forms.ListViewItem vacationProject = this.lstProjects.FindItemWithText("NN");
-
-			if ((vacationProject != null) && (vacationProject.Selected == true))
+			// A selected item named exactly "NN" blocks Modify, matching the guard in
+			// OnEditProject. Names that merely start with those letters do not block it.
+			if (this.lstProjects.SelectedItems.OfType<ListViewItem>().Any(i => i.Text == "NN"))
 			{
 				result = false;
 			}
@@ -216,11 +213,9 @@
 		public bool GetDeleteState(object ctrl)
 		{
 			bool result = this.lstProjects.SelectedItems.Count > 0;
-			// Delete accepts several selected items, but is blocked whenever the "NN" item is
-			// among them.
-			System.Windows.Forms.ListViewItem vacationProject = this.lstProjects.FindItemWithText("NN");
-
-			if ((vacationProject != null) && (vacationProject.Selected == true))
+			// Delete accepts several selected items, but is blocked whenever an item named
+			// exactly "NN" is among them.
+			if (this.lstProjects.SelectedItems.OfType<ListViewItem>().Any(i => i.Text == "NN"))
 			{
 				result = false;
 			}
